The report favorites page slows down as the mapping list grows. The table is rebuilt from scratch every time the page renders. Each rebuild does the following:

- re-parses every generator number just to sort the groups;
- lower-cases every file's Id and Title again for the search;
- on the favorites tab, checks favorite membership twice per file.

A render happens on every keystroke in the search box, every drawer toggle and every favorite click. The page should produce the same rows in the same order as today, but only do that work when the selected tab, the search text or the favorites actually change.

The rows of the favorites table come from `FavoriteRows()`. It is an iterator over `FilteredMappingFilesList()`, and the page markup probably calls it on every render. Nothing is kept between calls, so each render starts from zero. `FilteredMappingFilesList()` ends with an `OrderBy(... int.Parse(x.Value.Generator))` in all three branches. Every generator string is therefore parsed again on every render, even though `filteredMappingFilesList` is filled only once, in `OnInitializedAsync`, and never changes afterwards.

Inside `FavoriteRows()`, the search filter does more per-render work. It calls `ToLowerInvariant()` on each file's `Id` and `Title` for every file of every listed generator, which allocates two new strings per file per render. On the favorites tab, `IsFavorite` also runs twice per file: once in the `Any` inside `FilteredMappingFilesList()`, and once more in the `Where` inside `FavoriteRows()`. Each call builds a fresh `"generator|id|fileName"` key string before looking it up in `favoriteSet`. With a few hundred mapping files, that is a lot of parsing and string building repeated on every state change.

The inputs that decide the rows are few:

- `selectedGenerator`;
- the normalized search text;
- `favoriteSet`, which matters on the favorites tab;
- `filteredMappingFilesList` and `generatorKeyNames`, which are both set only during initialization.

That makes the result easy to remember. My plan is to build the rows once into a list and keep it together with the tab and search text it was built for. Later calls return the stored list as long as both still match. The favorites are the one input that changes through code paths rather than bindings. For those, I drop the stored list explicitly wherever `favoriteSet` is changed: after the set is filled during initialization, in `AddFavoriteAsync` and in `RemoveFavoriteAsync`.

The generator sort belongs at load time instead of render time. Right after `filteredMappingFilesList` is built, I sort it once by `int.Parse(x.Value.Generator)` into an ordered list of key/value pairs. `FilteredMappingFilesList()` then only filters that list.

`OrderBy` is stable and the dictionary is not mutated after initialization, so sorting before filtering gives the same order as filtering before sorting. That holds for the single-generator branch, where the old code filtered by `Generator == selectedGenerator` and then sorted. It also holds for the favorites branch, where the old code filtered with `IsFavorite` and then sorted.

One risk I checked is whether parsing at load introduces a new failure. A few lines above that line, `generatorNumbers` is already computed with `OrderBy(int.Parse)` over the same `Generator` values, read from the same `Reports.Values`. A non-numeric generator already throws there, so sorting once at the same point adds no new failure. It only moves the parse out of the render path.

I considered a few other approaches:

- Switching the search to `Contains` with `StringComparison.OrdinalIgnoreCase`. This would avoid the lower-case copies, but it is not exactly the same comparison as lower-casing with the invariant culture and then comparing ordinally, so a few unusual characters could match differently.
- Precomputing lower-cased Ids and Titles per file. This would need a parallel structure next to `MappingFileEntry`, whose shape is defined elsewhere.

Caching the finished rows keeps every comparison exactly as it is today. The lower-casing simply runs only when the rows are rebuilt. The same reasoning applies to the duplicated `IsFavorite` calls: they stay, but they no longer run per render.

The cache key uses the normalized search value, not the raw `searchString`. `FavoriteRows()` keeps computing `search` first, with the same trim and `ToLowerInvariant()` as today, and compares that to the stored value. For example, typing "ab " after "ab" normalizes to the same "ab" and reuses the stored list, which is correct because the filter result is identical.

`selectedGenerator` is compared as-is. Since it may be bound from the markup, I keep the stored copy as a nullable string. The list itself also starts as null, so the first call always builds.

Building moves into a separate method that takes the normalized search and returns a `List<FavoriteRow>`. Its body is the former iterator, with each `yield return` turned into `rows.Add`. It keeps:

- the header row before each generator's file rows;
- the skip for generators with no matching files;
- the `generatorKeyNames` fallback to the key;
- the favorites-tab filter.

`FavoriteRows()` keeps its name and its `IEnumerable<FavoriteRow>` return type, so anything in the markup that enumerates it or hands it to a table still compiles. The main behavioural difference is that the rows are now materialized and the same `FavoriteRow` instances are reused across renders. They are plain data, and nothing in these lines mutates them after creation.

Here is a worked example. Suppose three generators with `Generator` values "10", "9" and "3", no search text and the all-generators tab:

- Today, each render parses all three strings again to produce the order 3, 9, 10, then yields a header plus file rows per group.
- With the change, the order 3, 9, 10 is fixed once at load. The first render builds the list, and every later render, such as a drawer toggle through `BtnDrawer_OnClick`, returns that same list without parsing or lower-casing anything.

A second example: on the favorites tab, the user clicks to add a favorite in generator "9".

- `AddFavoriteAsync` adds the key to `favoriteSet`, drops the stored rows, saves, and calls `StateHasChanged`.
- The next render sees no stored list and rebuilds, so generator "9" now appears with its new favorite row.

`RemoveFavoriteAsync` behaves symmetrically. Its early return for a missing entry leaves the cache alone, which is right because nothing changed. The same applies to the early return in `AddFavoriteAsync` when `favoritesUnreadable` is set or the entry is a duplicate.

There is one path where the inputs change without going through those methods: initialization. There, `favoriteSet` is replaced and `selectedGenerator` may be set to the favorites tab. I drop the stored rows right after `favoriteSet` is assigned. The tab comparison would catch the `selectedGenerator` change anyway. Any render that happened earlier, while the list was still empty, cannot leave stale rows behind.

I add a small helper that clears the stored rows and call it from the three places. That keeps the invalidation points easy to find if another mutation of `favoriteSet` is added later.

A test should pin down the following:

- The rows for the all-generators tab come out in numeric generator order, with "10" after "9", and with a header before each group.
- Calling `FavoriteRows()` twice without changes yields the same list instance.
- Changing the search text or the selected generator yields rows filtered accordingly.
- Adding or removing a favorite while on the favorites tab changes the rows on the next call.

Existing tests that render the page and look at its routes are unaffected, because the routes and the public surface of the component stay the same.

@@ -30,6 +30,10 @@
     private List<string> generatorNumbers = new();
     private Dictionary<string, string> generatorKeyNames = new();
     private Dictionary<string, FavoriteEntry> filteredMappingFilesList = new();
+    private List<KeyValuePair<string, FavoriteEntry>> orderedMappingFilesList = new();
+    private List<FavoriteRow>? cachedFavoriteRows;
+    private string? cachedRowsGenerator;
+    private string cachedRowsSearch = string.Empty;
     private string searchString = string.Empty;
     #endregion
     #region COMPONENTS
@@ -189,10 +193,14 @@
             generatorKeyNames = mappingFilesWrapper.Reports.Keys.ToDictionary(k => k, k => GetMessage($"RPTGEN{k}"));
             // Each generator's files are ordered by Id, then by creation time.
             filteredMappingFilesList = mappingFilesWrapper.Reports.ToDictionary(k => k.Key, v => new FavoriteEntry { Generator = v.Value.Generator, Files = v.Value.Files.OrderBy(x => x.Id).ThenBy(x => x.Created).ToList() });
+            // Sorted once here by numeric generator so rendering does not parse every generator
+            // again; the same values were already parsed for generatorNumbers above.
+            orderedMappingFilesList = filteredMappingFilesList.OrderBy(x => int.Parse(x.Value.Generator)).ToList();
             favorites = await GetFavoritesAsync();
             // Key format "generator|id|fileName", e.g. "3|0042|a.json"; AddFavoriteAsync,
             // RemoveFavoriteAsync and IsFavorite build the same key.
             favoriteSet = favorites.Reports.Select(f => $"{f.Generator}|{f.Id}|{f.FileName}").ToHashSet();
+            InvalidateFavoriteRows();
             // The page opens on the favorites tab whenever the user has at least one favorite.
             if (favoriteSet.Any())
             {
@@ -597,22 +605,38 @@
     private IEnumerable<KeyValuePair<string, FavoriteEntry>> FilteredMappingFilesList()
     {
         // Favorites tab: generators with at least one favorite file; empty selection: all
-        // generators; otherwise only the chosen generator.
+        // generators; otherwise only the chosen generator. The order comes from
+        // orderedMappingFilesList, sorted by numeric generator when the mapping list is loaded.
         if (selectedGenerator == FavoritesTab)
         {
-            return filteredMappingFilesList.Where(x => x.Value.Files.Any(f => IsFavorite(x.Key, f.Id, f.FileName))).OrderBy(x => int.Parse(x.Value.Generator));
+            return orderedMappingFilesList.Where(x => x.Value.Files.Any(f => IsFavorite(x.Key, f.Id, f.FileName)));
         }
         if (string.IsNullOrWhiteSpace(selectedGenerator))
         {
-            return filteredMappingFilesList.OrderBy(k => int.Parse(k.Value.Generator));
-        }
-        return filteredMappingFilesList.Where(x => x.Value.Generator == selectedGenerator).OrderBy(x => int.Parse(x.Value.Generator));
+            return orderedMappingFilesList;
+        }
+        return orderedMappingFilesList.Where(x => x.Value.Generator == selectedGenerator);
     }
     // BUILD TABLE ROWS
     private IEnumerable<FavoriteRow> FavoriteRows()
     {
         // The search ignores case and surrounding spaces, matching Id or Title.
         var search = string.IsNullOrWhiteSpace(searchString) ? string.Empty : searchString.Trim().ToLowerInvariant();
+        // Rows are rebuilt only when the tab, the search text or the favorites change; every
+        // render in between reuses the last list.
+        if (cachedFavoriteRows is not null && cachedRowsGenerator == selectedGenerator && cachedRowsSearch == search)
+        {
+            return cachedFavoriteRows;
+        }
+        cachedFavoriteRows = BuildFavoriteRows(search);
+        cachedRowsGenerator = selectedGenerator;
+        cachedRowsSearch = search;
+        return cachedFavoriteRows;
+    }
+    // BUILD TABLE ROWS FOR THE CURRENT TAB AND SEARCH
+    private List<FavoriteRow> BuildFavoriteRows(string search)
+    {
+        var rows = new List<FavoriteRow>();
         foreach (var item in FilteredMappingFilesList())
         {
             var generatorKey = item.Key;
@@ -636,16 +660,16 @@
                 continue;
             }
             // A header row comes before each generator's file rows.
-            yield return new FavoriteRow
+            rows.Add(new FavoriteRow
             {
                 IsHeader = true,
                 Generator = generatorKey,
                 GeneratorNumber = generatorNumber,
                 GeneratorName = generatorName
-            };
+            });
             foreach (var file in files)
             {
-                yield return new FavoriteRow
+                rows.Add(new FavoriteRow
                 {
                     IsHeader = false,
                     Generator = generatorKey,
@@ -655,9 +679,10 @@
                     Title = file.Title,
                     FileName = file.FileName,
                     Note = file.Note
-                };
-            }
-        }
+                });
+            }
+        }
+        return rows;
     }
     // HANDLE OPEN REPORT
     private async Task OpenFileContent(string generatorName, string generator, string id, string fileName)
@@ -734,6 +759,7 @@
         }
         favorites.Reports.Add(entry);
         favoriteSet.Add($"{generator}|{id}|{fileName}");
+        InvalidateFavoriteRows();
         await SaveFavoritesAsync();
         await InvokeAsync(StateHasChanged);
     }
@@ -748,6 +774,7 @@
         }
         favorites.Reports.Remove(exists);
         favoriteSet.Remove($"{generator}|{id}|{fileName}");
+        InvalidateFavoriteRows();
         await SaveFavoritesAsync();
         await InvokeAsync(StateHasChanged);
     }
@@ -756,6 +783,12 @@
     {
         var key = $"{generator}|{id}|{fileName}";
         return favoriteSet.Contains(key);
+    }
+    // RESET CACHED TABLE ROWS
+    private void InvalidateFavoriteRows()
+    {
+        // Forces FavoriteRows to rebuild on the next render after the favorites changed.
+        cachedFavoriteRows = null;
     }
     // DRAWER TOGGLE BUTTON
     private void BtnDrawer_OnClick()
